Several assertions about which messages travel with which sequence numbers first squeeze the result into one joined string, such as "4294967294:A,B,C,D" or "1:4294967295:X", and then compare strings. When such a check fails, the output is one opaque string instead of the message and number that differ. The wrap cases also have to be written in decimal, which is hard to match against the hex seeds next to them. The wanted outcome is that these checks pair each sequence number with its message name and keep the hex notation, so a failure points at the exact pair.

The test class checks two things again and again: which messages come out of a queue, and with which sequence numbers. Today it encodes that pairing as text. The `Sent` helper builds "startSn:names" by joining the start number, a colon and the comma-joined event names. The receive check in the wrap test builds "fromCmId:sn:name" strings into a list. The assertions then compare those strings with literals like "4294967294:A,B,C,D", "0:C,D", "5:E,F,G", "1:R1,R2,R3" and "1:4294967295:X". This is the awkward idiom I want to replace.

The string form has three weaknesses. First, a failure shows two whole strings, and I have to find the difference by eye. Second, it records only the first number of a batch. That the second message got the second number is taken on trust, and the numbering across the wrap is the thing these tests exist to check. Third, the literals have to be written in decimal because that is what `uint` concatenation produces. The neighbouring comment has to translate: "the batch starts at 0xFFFFFFFE = 4294967294". The same test seeds the pipe with `0xFFFFFFFD` and passes `new Sn(0xFFFFFFFD)`, so the reader keeps switching bases.

What I want instead is structured values: sequences of `(uint, string)` pairs, one per message, compared with xUnit's collection equality. Value tuples of a number and a string compare structurally. xUnit already handles `IEnumerable<T>` expectations, and the file does this elsewhere, for example `Assert.Equal(new uint[] {...}, ....Select(i => i.SequenceNumber))`. A mismatch then reports the index and the two differing tuples. The literals can be written as `0xFFFFFFFEu`, matching the seeds.

`Sent` keeps its name and its arguments but returns the pairs instead of a string. Each message at index i gets `unchecked(startSn + (uint)i)`. The explicit `unchecked` matters. Starting at 0xFFFFFFFE with four messages, index 2 must give 0 and index 3 must give 1, not overflow if the test project happens to build with overflow checking. The doc comment changes to describe the pairs and the wrap. Take the first batch after acknowledging nothing. Today `Sent(0xFFFFFFFE, [A,B,C,D])` yields "4294967294:A,B,C,D". With the new helper it yields (0xFFFFFFFE, "A"), (0xFFFFFFFF, "B"), (0, "C"), (1, "D"). The wrap is now written out in the expectation instead of implied by a start number.

Deriving numbers from `startSn` assumes a batch is numbered consecutively from its start. The wrap test's own comment, "a batch goes on across the wrap", states that assumption. The assertion just above it also shows the queued items A–D hold exactly those consecutive numbers. So the pairs express what the test already claims; they do not add a new claim about the library.

The `Names` helper only exists to cast each message to an event definition and take `MachineEventName`. Its one odd use, `Names(new[] { item.Message })[0]`, wraps a single message in an array just to index it out again. I turn it into a single-message `Name` helper with the same cast, and the same `InvalidCastException` if a message is of another kind. `Sent` and the item checks map over it. Once the reload check below also uses pairs, nothing needs the array form any more, so `Names` becomes `Name` rather than living on beside it. Both are private to this class, so no other code depends on them.

I also want the queue-item checks to use the same shape. The wrap test first asserts the numbers A–D got, `new uint[] { 0xFFFFFFFE, 0xFFFFFFFF, 0, 1 }`, selected from `OtaQueueItems`. It then asserts `1u` for the single item on the pipe to 2000. Both drop the names, even though the point is that A got 0xFFFFFFFE and M got 1. Selecting `(i.SequenceNumber, Name(i.Message))` ties each number to its message. The items still carry their messages at that point, since nothing has been dumped yet. The single-item check becomes `(1u, "M")` against `.Select(...).Single()`. It still throws if there is more than one item, so that part of the check stays.

The receive loop in the same test builds strings like "1:4294967295:X". It becomes a `List<(ulong, uint, string)>` of `(fromCmId, item.SequenceNumber, Name(item.Message))`. The expectation is `(1ul, 0xFFFFFFFFu, "X"), (1ul, 0u, "Y")`. The list is spelled `System.Collections.Generic.List` today although the namespace is already imported, so the plain `List` reads better. The `out ulong fromCmId` and the `uint` sequence numbers decide the tuple types. The loop's logic stays the same: it dequeues until `DequeueOtaRxQueueMessage` returns false.

In the persistence test, "5:E,F,G" becomes (5, "E"), (6, "F"), (7, "G"). The comment "Numbers after 4 up to 7 give E, F and G, starting at 5" stays correct as it is.

In the relay test, two checks change. After `ReloadMessagesFromFile`, the test asserts only that the reloaded items' message names are R1, R2, R3. It now pairs them with their numbers, (1, "R1"), (2, "R2"), (3, "R3"), through the same selector on the items from `GetTxQueues`. Those items are probably the same `OtaQueueItem` type the handler exposes, with a `uint` `SequenceNumber`, and that still has to hold for the tuple comparison to compile. The check after the restart, "1:R1,R2,R3", becomes the same three pairs through `Sent`.

I did consider simpler fixes. Asserting `startSn` and `Names(messages)` as two separate checks would keep the arrays and improve the failure output. It would still record only the first number and leave the per-message numbering unchecked. A tuple of a number and a string array would not work either: value-tuple equality compares the array by reference, so equal contents would not match. Pairs of scalars avoid both problems. I also thought about a shared helper that maps queue items to pairs. I keep the small lambda inline instead, because the executive's queue type is not spelled out in this class and an inline `Select` adapts to whatever enumerable it returns.

Everything else stays as it is: the ranges of the time checks, the dump `Contains` checks, and the counts and server checks of the executive test. The same calls with the same arguments happen, so queue state is unchanged. The one wider effect is that every batch assertion now also pins the number of each message, not just the first. That makes the tests stricter and drops nothing.

One edge case is overload resolution. An array and a `Select` result could in principle bind to `Assert.Equal<T>(T, T)`. The file already passes arrays against `Select` results and gets the collection overload, so the same resolution applies here. The mixed literals need suffixes (`0u`, `1ul`) so that each tuple's element types match the actual values exactly.

@@ -42,18 +42,19 @@
             return new OtaPutMachineEventDefinitionRequest(name, OtaPutMachineEventDefinitionRequest.MachineEventType.Event, "test", 0);
         }
 
-        private static string[] Names(OtaMessageBase[] messages)
-        {
-            // Throws InvalidCastException if any message is not an event definition.
-            return messages.Select(m => ((OtaPutMachineEventDefinitionRequest)m).MachineEventName).ToArray();
+        private static string Name(OtaMessageBase message)
+        {
+            // Throws InvalidCastException if the message is not an event definition.
+            return ((OtaPutMachineEventDefinitionRequest)message).MachineEventName;
         }
 
         /// <summary>
-        /// Gives "startSn:names", e.g. "5:E,F,G".
+        /// Pairs each message of a batch with its sequence number. The batch starts at startSn and
+        /// counts on by one, wrapping from 0xFFFFFFFF to 0, e.g. (5, "E"), (6, "F"), (7, "G").
         /// </summary>
-        private static string Sent(uint startSn, OtaMessageBase[] messages)
-        {
-            return startSn + ":" + string.Join(",", Names(messages));
+        private static (uint, string)[] Sent(uint startSn, OtaMessageBase[] messages)
+        {
+            return messages.Select((m, i) => (unchecked(startSn + (uint)i), Name(m))).ToArray();
         }
 
         [Fact]
@@ -173,16 +174,16 @@
             queues.ReportCmIdAssigned(1000);
             queues.ReportCmIdAssigned(1000); // the same CmId again keeps the queues
 
-            Assert.Equal(new uint[] { 0xFFFFFFFE, 0xFFFFFFFF, 0, 1 }, queues.GetTxQueueItems().Single(q => q.ToCmId == 1).OtaQueueItems.Select(i => i.SequenceNumber));
-            Assert.Equal(1u, queues.GetTxQueueItems().Single(q => q.ToCmId == 2000).OtaQueueItems.Single().SequenceNumber);
-            // Asks for the numbers after 0xFFFFFFFD up to 1; the batch starts at 0xFFFFFFFE =
-            // 4294967294.
+            Assert.Equal(new[] { (0xFFFFFFFEu, "A"), (0xFFFFFFFFu, "B"), (0u, "C"), (1u, "D") },
+                queues.GetTxQueueItems().Single(q => q.ToCmId == 1).OtaQueueItems.Select(i => (i.SequenceNumber, Name(i.Message))));
+            Assert.Equal((1u, "M"), queues.GetTxQueueItems().Single(q => q.ToCmId == 2000).OtaQueueItems.Select(i => (i.SequenceNumber, Name(i.Message))).Single());
+            // Asks for the numbers after 0xFFFFFFFD up to 1; the batch starts at 0xFFFFFFFE.
             Assert.True(queues.GetOtaMessagesFromTxQueue(1000, 1, Created, new Sn(0xFFFFFFFD), new Sn(1), out OtaMessageBase[] messages, out _, out uint startSn));
-            Assert.Equal("4294967294:A,B,C,D", Sent(startSn, messages)); // a batch goes on across the wrap
+            Assert.Equal(new[] { (0xFFFFFFFEu, "A"), (0xFFFFFFFFu, "B"), (0u, "C"), (1u, "D") }, Sent(startSn, messages)); // a batch goes on across the wrap
             // Acknowledging through 0xFFFFFFFF removes A and B, which are 2 items.
             Assert.Equal(2, queues.CleanupTxQueue(1000, 1, 0xFFFFFFFF, Created));
             Assert.True(queues.GetOtaMessagesFromTxQueue(1000, 1, Created, new Sn(0xFFFFFFFF), new Sn(1), out messages, out _, out startSn));
-            Assert.Equal("0:C,D", Sent(startSn, messages));
+            Assert.Equal(new[] { (0u, "C"), (1u, "D") }, Sent(startSn, messages));
             Assert.Equal(2, queues.CleanupTxQueue(1000, 1, 1, Created));
             Assert.Empty(queues.GetTxQueueItems().Single(q => q.ToCmId == 1).OtaQueueItems);
             int reported = 0;
@@ -197,10 +198,10 @@
             // 1 skips 0, so only X (0xFFFFFFFF) and Y (0) are taken.
             foreach ((uint sn, string name) in new[] { (0u, "early"), (0xFFFFFFFFu, "X"), (0xFFFFFFFFu, "again"), (1u, "gap"), (0u, "Y") })
                 queues.ReportReceivingOtaMessage(1, 1, 1000, Created, sn, Event(name));
-            var received = new System.Collections.Generic.List<string>();
+            var received = new List<(ulong, uint, string)>();
             while (queues.DequeueOtaRxQueueMessage(out ulong fromCmId, out OtaQueueItem item))
-                received.Add(fromCmId + ":" + item.SequenceNumber + ":" + Names(new[] { item.Message })[0]);
-            Assert.Equal(new[] { "1:4294967295:X", "1:0:Y" }, received);
+                received.Add((fromCmId, item.SequenceNumber, Name(item.Message)));
+            Assert.Equal(new[] { (1ul, 0xFFFFFFFFu, "X"), (1ul, 0u, "Y") }, received);
             // The Rx number has wrapped to 0.
             Assert.Equal(0u, queues.GetOtaRxQueueSequenceNumbers().Single().RxQueueSequenceNumber);
             Assert.Contains("'LastChangedByOriginator':0, 'Created':0,", new PipeInfo { FromCMID = 1, ToCMID = 1000 }.ToString()); // dates never set
@@ -234,7 +235,7 @@
             new OtaQueuePersistenceHandler(restarted, configuration);
             // Numbers after 4 up to 7 give E, F and G, starting at 5.
             Assert.True(restarted.GetOtaMessagesFromTxQueue(1000, 1, created, new Sn(4), new Sn(7), out OtaMessageBase[] messages, out _, out uint startSn));
-            Assert.Equal("5:E,F,G", Sent(startSn, messages));
+            Assert.Equal(new[] { (5u, "E"), (6u, "F"), (7u, "G") }, Sent(startSn, messages));
 
             // An SN rewrite cut off after moving the file aside: the next start rewrites the file from that copy alone.
             string snLine = File.ReadAllText(snFile);
@@ -266,7 +267,8 @@
             // Dumping unloads the messages from memory and leaves their queue items in place.
             Assert.All(executive.GetTxQueues().Single().OtaQueueItems, i => Assert.Null(i.Message));
             Assert.Equal(new[] { 1, 2, 3, 3 }, executive.ReloadMessagesFromFile(2000, 1, Created, new Sn(1)).ToArray());
-            Assert.Equal(new[] { "R1", "R2", "R3" }, Names(executive.GetTxQueues().Single().OtaQueueItems.Select(i => i.Message).ToArray()));
+            Assert.Equal(new[] { (1u, "R1"), (2u, "R2"), (3u, "R3") },
+                executive.GetTxQueues().Single().OtaQueueItems.Select(i => (i.SequenceNumber, Name(i.Message))));
 
             // Restart: the pipe and its messages come back from the pipe file.
             var restarted = new OtaQueueHandler(1000, 50);
@@ -274,7 +276,7 @@
             restartedExecutive.RestoreTxQueueInfos();
             // Numbers after 0 up to 3 give R1–R3, starting at 1.
             Assert.True(restarted.GetOtaMessagesFromTxQueue(2000, 1, Created, new Sn(0), new Sn(3), out OtaMessageBase[] messages, out _, out uint startSn));
-            Assert.Equal("1:R1,R2,R3", Sent(startSn, messages));
+            Assert.Equal(new[] { (1u, "R1"), (2u, "R2"), (3u, "R3") }, Sent(startSn, messages));
 
             // A relayed message on a pipe whose metadata never came: no pipe file marks it as stored.
             restarted.ReportReceivingOtaMessage(3000, 3000, 1, Created, 1, Event("N"));
